The SiteData wrapper hands back the service's uint result without interpreting it. Each caller has to remember to test it, and one that forgets carries on with out values from an operation that did not complete.

Callers should be able to opt in, per wrapper, to having a non-zero result raised as an error. That error should say which operation failed, at which service address, with what result, and for which list, item, folder or address if one was given. By default everything must behave as it does now. GetURLSegments and GetListItems, which return no result code, stay outside this.

Seven methods of this wrapper share one ending: the client call fills serviceResult and the out parameters, the using block closes, and serviceResult goes back to the caller. Nothing looks at the number on the way. The comment on GetListCollection says as much: the uint is returned unchanged, with no interpretation here.

That makes a failed operation easy to miss. An operation that reports trouble through its result still returns normally, and its out parameters hold whatever the client put there, which may be null or an empty array. A caller that ignores the uint cannot tell "this web has no lists" from "the list collection could not be read". The information exists, but only in a return value that C# lets anyone drop silently.

The number alone is also thin. When GetList returns 1, a caller that does check knows only that something went wrong. To report it usefully it has to add the operation name, the service address and the list name itself, at every call site. The wrapper holds all of those at the moment the result arrives, so it is the natural place to put them together.

I want this to be opt-in. Existing callers may already compare the uint with zero and take their own path, and raising an error under them would break working code. So the wrapper gets a boolean property, ThrowOnErrorResult, which is false unless someone sets it. With it off, CheckResult returns the same number it was given, and the seven methods behave as they do today.

The alternative the code suggests is a second set of methods that throw, next to the ones that return codes. With signatures like GetWeb, which has seven out parameters, that would duplicate long declarations for no gain, and the two sets would have to be kept in step. A property on the wrapper suits the way it is already configured through Credentials and Proxy: the choice is made once, when the wrapper is set up, and applies to every operation with a uint result called through it.

Another option is to funnel all calls through one helper that takes a delegate. Lambdas cannot capture out parameters, so every method would need local copies or a custom delegate type, which is more machinery than the problem deserves. A small private method that takes the operation name, the address, an optional subject and the result leaves each method body readable and touches only its return.

I treat zero as success and anything else as failure. That is the SiteData service's convention as far as I know its contract, but nothing in these lines states it, so it should be confirmed against a real server. The operation I would look at most closely is GetAttachments, because an item without attachments ought to be an ordinary answer. The opt-in default keeps any surprise there away from existing callers, and the success value sits in a single constant.

Take GetList with strListName "Tasks" and a service result of 1. Under the present lines the method returns 1 and the caller continues unless it tests the value. Under the new lines with the property off, it still returns 1. With the property on, it throws an SPS2007SiteDataResultException whose message reads SiteData operation 'GetList' at the quoted service address returned result 1 for list 'Tasks', and whose ResultCode is 1. With a service result of 0, all three cases return 0.

Take GetWeb with a result of 2. It has no subject besides the service address, so it passes null as the target and the message ends after "returned result 2". GetListCollection and GetSite do the same. GetAttachments names both parts, for example item '7' in list 'Tasks', since either one could be the wrong half of the request.

The check belongs after the using block and not inside it. It needs nothing from the client, and placing it there means the client is already disposed when an error leaves the method. An error raised by the call itself, such as a network failure, never reaches the check and propagates exactly as it does now. I do not wrap those, because they already interrupt the caller and carry their own detail.

A caller that opts in gives up the out values on failure. The compiler does not consider them assigned in a catch block around the call, so they cannot be read there without being initialised first. I think that is right, because the purpose is to stop failed results from being used. Someone who wants partial data can leave the property off and read the code as before.

The exception has its own type so that callers can catch exactly this case. It exposes Operation, ServiceUrl, Target and ResultCode as properties, which spares anyone parsing the message. Because it carries extra fields, it also needs the serialization constructor and a GetObjectData override; otherwise those values would be lost when the error crosses an application domain. The override is marked SecurityCritical to match the base member on the .NET Framework. It lives beside the wrapper, since it has no meaning apart from it.

GetURLSegments and GetListItems stay as they are. The header comment already sets them apart: one returns a bool and the other a string, so neither has a result code to check. A false from GetURLSegments probably just means the address does not resolve within the site, which is a legitimate answer and not a fault. The property's comment states this limit, so nobody assumes wider coverage. The comment on GetListCollection needs correcting too, because "no interpretation here" stops being true once the property is on, and the file header should mention the option.

Tests should pin down four things. With the property untouched, a non-zero result comes back unchanged from each of the seven methods. With it on, zero still returns normally with the out values filled. With it on, a non-zero result throws with the right operation, address, target and code, including a null target for GetWeb. Finally, the exception keeps all four values through a serialization round trip. The exception's message and properties can be tested without a service; the method-level cases need a stub SiteData endpoint, because the client is built inside the wrapper.

@@ -6,13 +6,114 @@
  * the client's uint result and hand data back through out parameters, which the client call
  * assigns inside the using block before disposal. GetListItems instead returns a string, and
  * GetURLSegments a bool.
+ *
+ * With ThrowOnErrorResult on, the methods with a uint result raise an
+ * SPS2007SiteDataResultException for any result other than zero. It is off by default, and the
+ * result is then left for the caller to check.
  */
 using Talnelio.Common.SPWebServicesHelper.WSWrappers;
 using System;
 using System.Net;
+using System.Runtime.Serialization;
+using System.Security;
 
 namespace Talnelio.Common.SPHandlerBase.WSWrappers
 {
+    /// <summary>
+    /// Raised by SPS2007SiteDataWsWrapper when ThrowOnErrorResult is on and a SiteData operation
+    /// returns a result other than zero.
+    /// </summary>
+    [Serializable]
+    public class SPS2007SiteDataResultException : Exception
+    {
+        private readonly string _operation;
+        private readonly string _serviceUrl;
+        private readonly string _target;
+        private readonly uint _resultCode;
+
+        /// <summary>
+        /// target describes what the operation was asked about, or is null when the service
+        /// address says it all.
+        /// </summary>
+        public SPS2007SiteDataResultException(string operation, string serviceUrl, string target,
+            uint resultCode)
+            : base(BuildMessage(operation, serviceUrl, target, resultCode))
+        {
+            _operation = operation;
+            _serviceUrl = serviceUrl;
+            _target = target;
+            _resultCode = resultCode;
+        }
+
+        /// <summary>
+        /// Restores the values written by GetObjectData.
+        /// </summary>
+        protected SPS2007SiteDataResultException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            _operation = info.GetString("SiteDataOperation");
+            _serviceUrl = info.GetString("SiteDataServiceUrl");
+            _target = info.GetString("SiteDataTarget");
+            _resultCode = info.GetUInt32("SiteDataResultCode");
+        }
+
+        /// <summary>
+        /// Name of the SiteData operation, for example GetList.
+        /// </summary>
+        public string Operation
+        {
+            get { return _operation; }
+        }
+
+        /// <summary>
+        /// Address of the service that was called.
+        /// </summary>
+        public string ServiceUrl
+        {
+            get { return _serviceUrl; }
+        }
+
+        /// <summary>
+        /// The list, item, folder or address that was asked for; null if there was none.
+        /// </summary>
+        public string Target
+        {
+            get { return _target; }
+        }
+
+        /// <summary>
+        /// The result exactly as the service returned it.
+        /// </summary>
+        public uint ResultCode
+        {
+            get { return _resultCode; }
+        }
+
+        /// <summary>
+        /// Keeps the additional values when the exception crosses an application domain.
+        /// </summary>
+        [SecurityCritical]
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("SiteDataOperation", _operation);
+            info.AddValue("SiteDataServiceUrl", _serviceUrl);
+            info.AddValue("SiteDataTarget", _target);
+            info.AddValue("SiteDataResultCode", _resultCode);
+        }
+
+        private static string BuildMessage(string operation, string serviceUrl, string target, uint resultCode)
+        {
+            var message = string.Format("SiteData operation '{0}' at '{1}' returned result {2}",
+                operation, serviceUrl, resultCode);
+            if (target != null)
+            {
+                message += " for " + target;
+            }
+            return message;
+        }
+    }
+
     public class SPS2007SiteDataWsWrapper : WSWrapperBase
     {
         /// <summary>
@@ -61,6 +162,40 @@
         {
             get { return _proxy; }
             set { _proxy = value; }
+        }
+        #endregion
+
+        #region result checking
+
+        /// <summary>
+        /// The result with which a SiteData operation reports that it completed.
+        /// </summary>
+        private const uint SuccessResult = 0;
+
+        private bool _throwOnErrorResult;
+
+        /// <summary>
+        /// When true, the methods with a uint result throw an SPS2007SiteDataResultException for
+        /// any result other than zero. When false, the default, the result is only returned.
+        /// GetURLSegments and GetListItems have no result code and are not affected.
+        /// </summary>
+        public bool ThrowOnErrorResult
+        {
+            get { return _throwOnErrorResult; }
+            set { _throwOnErrorResult = value; }
+        }
+
+        /// <summary>
+        /// Returns serviceResult unchanged, unless it reports a failure and ThrowOnErrorResult is
+        /// on. Called after the client is disposed.
+        /// </summary>
+        private uint CheckResult(string operation, string serviceUrl, string target, uint serviceResult)
+        {
+            if (_throwOnErrorResult && serviceResult != SuccessResult)
+            {
+                throw new SPS2007SiteDataResultException(operation, serviceUrl, target, serviceResult);
+            }
+            return serviceResult;
         }
         #endregion
 
@@ -97,8 +232,8 @@
 
         #region web service functions
         /// <summary>
-        /// vLists is assigned by the client; the uint is returned unchanged with no interpretation
-        /// here.
+        /// vLists is assigned by the client; the uint is returned unchanged, and is interpreted
+        /// only when ThrowOnErrorResult is on.
         /// </summary>
         public uint GetListCollection(string serviceUrl, out SPWebServicesHelper.SPS2003SiteDataWs._sList[] vLists)
         {
@@ -109,7 +244,7 @@
                 Log.WriteLine(LogLevel.Debug, "SPHandlerBase", "Calling GetListCollection WebService");
                 serviceResult = instance.GetListCollection(out vLists);
             }
-            return serviceResult;
+            return CheckResult("GetListCollection", serviceUrl, null, serviceResult);
         }
 
         /// <summary>
@@ -143,7 +278,7 @@
                 Log.WriteLine(LogLevel.Debug, "SPHandlerBase", "Calling EnumerateFolder WebService");
                 serviceResult = instance.EnumerateFolder(strFolderUrl, out vUrls);
             }
-            return serviceResult;
+            return CheckResult("EnumerateFolder", serviceUrl, "folder '" + strFolderUrl + "'", serviceResult);
         }
 
         /// <summary>
@@ -158,7 +293,8 @@
                 Log.WriteLine(LogLevel.Debug, "SPHandlerBase", "Calling GetAttachments WebService");
                 serviceResult = instance.GetAttachments(strListName, strItemId, out vAttachments);
             }
-            return serviceResult;
+            return CheckResult("GetAttachments", serviceUrl,
+                "item '" + strItemId + "' in list '" + strListName + "'", serviceResult);
         }
 
         /// <summary>
@@ -191,7 +327,7 @@
                 Log.WriteLine(LogLevel.Debug, "SPHandlerBase", "Calling GetList WebService");
                 serviceResult = instance.GetList(strListName, out sListMetadata, out vProperties);
             }
-            return serviceResult;
+            return CheckResult("GetList", serviceUrl, "list '" + strListName + "'", serviceResult);
         }
 
         /// <summary>
@@ -210,7 +346,7 @@
                 serviceResult = instance.GetWeb(out sWebMetadata, out vWebs, out vLists, out vFPUrls, out strRoles,
                     out vRolesUsers, out vRolesGroups);
             }
-            return serviceResult;
+            return CheckResult("GetWeb", serviceUrl, null, serviceResult);
         }
 
         /// <summary>
@@ -228,7 +364,7 @@
                 serviceResult = instance.GetSite(out sSiteMetadata, out vWebs, out strUsers, out strGroups,
                     out vGroups);
             }
-            return serviceResult;
+            return CheckResult("GetSite", serviceUrl, null, serviceResult);
         }
 
         /// <summary>
@@ -243,7 +379,7 @@
                 Log.WriteLine(LogLevel.Debug, "SPHandlerBase", "Calling GetSiteAndWeb WebService");
                 serviceResult = instance.GetSiteAndWeb(strUrl, out strSite, out strWeb);
             }
-            return serviceResult;
+            return CheckResult("GetSiteAndWeb", serviceUrl, "address '" + strUrl + "'", serviceResult);
         }
 
         #endregion
